In executePrivate, the receipt lookup and the configuration lookup each fetch at most one row, yet both are written as loops that always break on their first pass. The receipt lookup also carries a flag whose only job is to repeat, after the loop, whether a row was found. A reader has to work out that nothing iterates. Make the two single-row reads look like what they are, and bring the nearby comments into line. Results, the early exit when there is no receipt, and the closing of cursors must stay exactly as they are.

executePrivate opens with cursor 0, P00RQ2, which looks for the receipt. Its rows are read under while ( (pr_default.getStatus(0) != 101) ), but the body ends in if (true) break, so it runs once or not at all. The configuration read on cursor 1, P00RQ3, has the same shape. A while tells the reader to expect several rows, and the unconditional break at the bottom takes that back. The SQL agrees with the break: both statements start with SELECT TOP 1, so a second row can never arrive.

The first loop has a further cost. Because the body is a loop, the fact that it ran has to be carried out of it, and AV24Hay exists for that alone. It is set to false in initialize, to true in the body, and is tested right after the cursor closes. That is an instance field, a reset and an assignment, all to restate something getStatus(0) already says directly. Its name also gives no hint that it only mirrors a cursor status.

The clearer form is a plain if on the status. For the receipt I want the missing case first: when getStatus(0) is 101, close the cursor, call cleanup() and return. After that, the four assignments to AV23CveCaj, AV13FechaP, AV14CveSer and AV15CveFol stand at the normal level of the method, followed by the close. The rest of the method then plainly depends on a receipt having been found, and AV24Hay has no purpose left, so its field and its reset go too.

A smaller alternative is to turn the while into an if and keep the flag. That leaves the odder half in place: the flag would be set inside one if and tested by another a few lines later. Asking getStatus(0) again after pr_default.close(0) would avoid the flag, but it relies on the provider keeping the status of a closed cursor, which I would have to check and have no reason to depend on. Testing before the close avoids the question.

The price of the early exit is that pr_default.close(0) appears twice, once on each path. Today the single close sits between the loop and the flag test, so it covers both outcomes. If I returned without it, the cursor would stay open unless cleanup() happens to close it, and I do not want to lean on that. The explicit close before cleanup() keeps the present order: close the cursor, clean up, return.

For the configuration cursor nothing returns early, so a simple if ( pr_default.getStatus(1) != 101 ) around the copying for loop is enough, with the one close after it as now. The comment inside the present loop mixes two things: how column i maps to AV26FteIng[i], and what happens when there is no row. The second part describes the case in which that body does not run, so it reads better above the if. The mapping remark stays beside the copy it explains.

Take a request whose receipt has cash box 3, posting date 14 May 2019, series A and folio 1250. Under the present lines the status is not 101, the body copies the four values, sets AV24Hay to true and breaks; the cursor closes, the flag test does not fire, and AV25CveEje becomes 2019. Under the new lines the 101 test is false, the same four values are copied from the same buffers while the cursor is still open, it closes, and AV25CveEje is 2019 again.

Now take a request with no receipt. At present the status is 101, the loop is skipped, cursor 0 closes, AV24Hay is still false, and the method cleans up and returns before the year is computed. With the new lines the first test is true and the same three steps follow: close, cleanup, return. None of the four receipt fields is assigned in either version, so they keep the values they had when the method started. Any status other than 101 still counts as a row, because == 101 is the exact opposite of the present loop condition.

Two comments need care. The one that explains AV24Hay has to go with the flag. The one above the cursor definitions already says that cursors 0, 1 and 3 use TOP 1 and a fetch size of 1, and that is the very reason a single status test suffices. I want it to say so, and to name cursor 2 as the only one read in a loop, so that anyone who later drops a TOP 1 sees what depends on it.

A test should pin down three paths: a receipt with a configuration row, a receipt without one, and no receipt at all. The second should show AV26FteIng still holding its thirteen zeros when the receipt's lines are read. The third should show that cursor 0 is closed and that cursor 1 is never executed. Running the same instance first with a receipt and then without one is also worth covering, since today that relies on AV24Hay being reset, and afterwards it depends only on the status of the fresh query.

@@ -98,43 +98,35 @@
       {
          /* Using cursor P00RQ2 */
          pr_default.execute(0, new Object[] {A42CveFteM, AV10GrupoT, AV11Tramit, AV12Solici});
-         // Only the first row is used, and AV24Hay records that one was found so the next step can
-         // stop early.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            AV23CveCaj = P00RQ2_A2184CveCa[0];
-            AV13FechaP = P00RQ2_A2185CveFe[0];
-            AV14CveSer = P00RQ2_A2186CveSe[0];
-            AV15CveFol = P00RQ2_A2187CveFo[0];
-            AV24Hay = true;
-            /* Exiting from a For First loop. */
-            if (true) break;
-         }
-         pr_default.close(0);
-         // Without a receipt there is no posting date or folio to look up, so the run ends here
-         // and the other three cursors never execute.
-         if ( ! AV24Hay )
-         {
+         // P00RQ2 returns at most one row. Without a receipt there is no posting date or folio to
+         // look up, so the run ends here and the other three cursors never execute.
+         if ( pr_default.getStatus(0) == 101 )
+         {
+            pr_default.close(0);
             cleanup();
             return;
          }
+         AV23CveCaj = P00RQ2_A2184CveCa[0];
+         AV13FechaP = P00RQ2_A2185CveFe[0];
+         AV14CveSer = P00RQ2_A2186CveSe[0];
+         AV15CveFol = P00RQ2_A2187CveFo[0];
+         pr_default.close(0);
          // The configuration year is the year of the receipt's posting date, not of any value
          // passed in. It is cast to short to match the SmallInt @AV25CveEje parameter.
          AV25CveEje = (short)(DateTimeUtil.Year( AV13FechaP));
          /* Using cursor P00RQ3 */
          pr_default.execute(1, new Object[] {A42CveFteM, AV25CveEje, AV8PredioT, AV9EstadoF});
-         while ( (pr_default.getStatus(1) != 101) )
+         // P00RQ3 returns at most one row. With no configuration row, the array keeps the thirteen
+         // zeros from initialize, and every line with a nonzero source falls through to the
+         // discount check.
+         if ( pr_default.getStatus(1) != 101 )
          {
             // Column i of the row lands in AV26FteIng[i], so the index order here is the column
-            // order of the SELECT. With no configuration row, the array keeps the thirteen zeros
-            // from initialize, and every line with a nonzero source falls through to the discount
-            // check.
+            // order of the SELECT.
             for ( int i = 0 ; i < 13 ; i++ )
             {
                AV26FteIng[i] = ((long[])P00RQ3_Fte[i])[0];
             }
-            /* Exiting from a For First loop. */
-            if (true) break;
          }
          pr_default.close(1);
          /* Using cursor P00RQ4 */
@@ -230,7 +222,6 @@
          AV21Gastos = 0;
          AV22Descue = 0;
          AV23CveCaj = 0;
-         AV24Hay = false;
          AV25CveEje = 0;
          // Thirteen entries, one per source column in the SELECT of P00RQ3.
          AV26FteIng = new long[13];
@@ -284,7 +275,6 @@
       private decimal AV21Gastos ;
       private decimal AV22Descue ;
       private short AV23CveCaj ;
-      private bool AV24Hay ;
       private short AV25CveEje ;
       private long[] AV26FteIng ;
       private long A896CveFte ;
@@ -353,8 +343,10 @@
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
              new Object[] {"@CveFteIng",SqlDbType.Decimal,16,0}
              };
-             // Cursors 0, 1 and 3 use TOP 1 and a fetch size of 1. Cursor 2 reads every line of
-             // the receipt, ordered by CveDetFolio, fetching up to 100 at a time.
+             // Cursors 0, 1 and 3 use TOP 1 and a fetch size of 1, so executePrivate tests their
+             // status once after each execute and never calls readNext on them. Cursor 2 reads
+             // every line of the receipt, ordered by CveDetFolio, fetching up to 100 at a time,
+             // and is the only one read in a loop.
              def= new CursorDef[] {
                  new CursorDef("P00RQ2", "SELECT TOP 1 [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio] FROM [COQRECIBOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [ReciboGrupoId] = @AV10GrupoT and [ReciboTramiteId] = @AV11Tramit and [ReciboSolicitudId] = @AV12Solici ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00RQ2,1, 0,false,true )
                 ,new CursorDef("P00RQ3", "SELECT TOP 1 [FteIngresoPredialImpuestoId], [FteIngresoPredialRezagoActualId], [FteIngresoPredialRezagoAnteriorId], [FteIngresoPredialActualizacionActualId], [FteIngresoPredialActualizacionAnteriorId], [FteIngresoPredialRecargosActualId], [FteIngresoPredialRecargosAnteriorId], [FteIngresoPredialMultaActualId], [FteIngresoPredialMultaAnteriorId], [FteIngresoPredialRequerimientoActualId], [FteIngresoPredialRequerimientoAnteriorId], [FteIngresoPredialEmbargoActualId], [FteIngresoPredialEmbargoAnteriorId] FROM [ALFTEINGRESOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] = @AV25CveEje and [FteIngresoPredialPredioTipo] = @AV8PredioT and [FteIngresoPredialTipoId] = 'PR' and [EstadoFisicoId] = @AV9EstadoF ORDER BY [CveFteMT], [CveEjeMT], [FteIngresoPredialPredioTipo], [FteIngresoPredialTipoId], [EstadoFisicoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00RQ3,1, 0,false,true )
